The folder translation helpers only go half the way. A DUC ID can be turned into a schedule or a regulator folder ID, but not into a condition folder ID. Nothing leads from a folder ID back to the CCU or PC group that owns it, and the DUC number of a condition or regulator folder can't be read at all. Today "230015" or "CCU5 CONDITION" simply gives "". Every folder kind should work in every direction, in both ID styles. The three folder kinds should also share one definition, so the builders and the new lookups can't drift apart.

Today the file knows three folder kinds, each in two ID styles. Schedule folders are " TIMESCHEDULE" in text and prefix 22 in digits, with 200002 for the PC. Condition folders are " CONDITION" and 23, with 200003 for the PC. Regulator folders are " REGULATOR" and 24, and the PC has none. That knowledge is written out by hand in every method that needs it. BuildTimeScheduleGroupFromGroupID, BuildConditionGroupFromGroupID and BuildRegulatorGroupFromGroupID are three near-copies that differ only in the suffix, the prefix and the PC ID. BuildTimeScheduleGroupFromDucID and BuildRegulatorGroupFromDucID repeat the same values once more. GetTextContainerType has them inline a third time.

The gaps follow from that copying. Whenever a direction was needed for one kind, it was written for that kind alone. There is no condition counterpart to the two DUC-ID builders, so BuildConditionGroupFromDucID("15", 4) cannot be asked for at all. GetDUCIDFromGroupID only understands dispositions and schedule folders. "CCU5 CONDITION" starts with "CCU" but lacks " TIMESCHEDULE", and it is not six digits long, so it falls through to "". "230015" fails the 22 test the same way. Nothing returns the owning group of a folder, although the owner is fully encoded in the ID. "230015" belongs to "210015", and "CCU5 REGULATOR" belongs to "CCU5".

I want a single place that knows the folder kinds. I add a private FolderKinds array in the order GetTextContainerType tests them, schedule then condition then regulator. Next to it go three small lookups. GetFolderName gives the word, GetFolderPrefix gives the two digits, and GetPCFolderID gives the PC folder, or null for the regulator. I use null rather than an empty string for "no PC folder". That keeps the comparison id == GetPCFolderID(kind) from ever matching something by accident, and each caller checks for null first anyway. GetFolderName throws an ArgumentException for DEFAULT. Only this class calls it, and always with one of the three real kinds, so reaching that branch means a programming error.

On top of these come two private builders, BuildFolderGroupFromGroupID and BuildFolderGroupFromDucID. The public builders become one-line delegations. I take care to keep every existing result. A CCU group ID that contains "CCU" still gets the text suffix appended. Any other CCU ID still gets the kind's prefix plus Substring(2, 4). "PC" still gets the suffix, "200000" still gets the PC folder ID, and any other group type still gives "". The regulator still gives "" for the PC, because its PC folder is null. On the DUC side, "0" goes to the PC only when the kind has a PC folder. So BuildRegulatorGroupFromDucID("0", 4) still gives "'240000'", and at version 3 it still gives "'CCU0 REGULATOR'". The text form still joins the id string exactly as passed, so "007" still gives "'CCU007 TIMESCHEDULE'". The digit form keeps the "0000" format, so the existing note about DUC IDs above 9999 stays true.

BuildConditionGroupFromDucID then costs nothing. "7" gives "'230007'" at version 4 and above, and "'CCU7 CONDITION'" below. "0" gives "'200003'" or "'PC CONDITION'". That mirrors the schedule builder, which is what a caller would expect, since the PC has a condition folder.

GetTextContainerType becomes a loop over FolderKinds. For each kind it keeps the same three tests as today: a substring match on the word, a six-digit ID with the prefix, and equality with the PC folder when one exists. The order is the array order, so the first match still wins, exactly as the current else-if chain does. Its doc comment stays correct as written.

The first new public lookup is GetOwnerGroupIDFromFolderID. A disposition that ends in " CCUPLAN" loses that ending. That gives back grp.Id, which is also the ParentID that ConvertArrayListToGroupList sets for the disposition. A CCUPLAN ID without that ending gives "". For CCU and PC child folders I first ask GetTextContainerType which kind it is, and DEFAULT gives "". A six-digit CCU folder with the kind's prefix maps to "21" plus its last four digits. A PC folder equal to the kind's PC ID maps to "200000". A text folder must end in a space plus the kind's word, and the owner is whatever precedes that. A PC text folder of a kind without a PC folder, such as "PC REGULATOR", gives "". Any other group type gives "".

The second lookup is GetDUCIDFromFolderID. It goes through the owner. A PC owner gives "000". Otherwise it strips a leading "CCU", then applies the same 21-prefix hack as GetDUCIDFromGroupID, and formats with "000". Here I parse with Int32.TryParse and return "" on failure rather than throw. "CCU TIMESCHEDULE" is a CCUCHILDFOLDER whose owner is "CCU", which leaves nothing to parse. Any text owner that isn't numeric would otherwise crash a lookup meant to answer "not a folder".

One edge case deserves a note. "240000" is what BuildRegulatorGroupFromDucID("0", 4) produces. Its owner comes out as "210000", which GetGroupType reports as MAINCCU, and its DUC ID comes out as "000". That round-trips with the builder, so I keep it and write it into the doc comment instead of special-casing it.

I considered widening GetDUCIDFromGroupID itself instead of adding a sibling. The code argues against it. Its final return is commented "not a special group", so the "" result is a signal and not just a missing value. Callers probably branch on it to decide whether a group's objects are keyed by DUC. Suddenly returning "005" for condition and regulator folders would change those decisions. The existing tests also fix its current answers. So it stays untouched, and its doc comment now says that condition and regulator folders give "" there and points to the new method.

For the forms the builders actually produce, the two methods agree. "220003" gives "003" from both. "CCU12 TIMESCHEDULE" gives "012" from both. "210007 CCUPLAN" gives "007", and "200002" gives "000". Where GetDUCIDFromGroupID gives "", the new method fills the gap. "CCU5 CONDITION" now gives owner "CCU5" and DUC "005". "230015" gives owner "210015" and DUC "015". "200003" gives owner "200000" and DUC "000". "240012" gives "012".

Nothing else in the file needs to change in behaviour. The header comment gains a sentence saying the folder kinds are defined once and can be traced back. The disposition comment in ConvertArrayListToGroupList gains a mention that the owner lookup returns grp.Id. GetGroupType is untouched, and both lookups lean on its existing classification.

Tests should cover several things. The three GroupID builders must still map "CCU5", "210015", "PC" and "200000" as their doc comments state, including "" for the regulator of the PC. The DUC builders must still give the same answers for "0" and "7" at versions 3 and 4, and the new condition builder needs those cases too. The owner and DUC lookups need every folder style, both dispositions, "CCU TIMESCHEDULE", "PC REGULATOR" and a plain group such as "5", which must give "". A round trip from BuildXGroupFromGroupID back through GetOwnerGroupIDFromFolderID should return the original ID for "CCU5" and "210015".

@@ -4,7 +4,9 @@
  * for the kind: 21 is a CCU, 22, 23 and 24 are its schedule, condition and regulator folders, and
  * 200000 is the PC, with 200002 and 200003 as its folders. GetGroupType classifies an ID and
  * drives the folder-ID builders and ConvertArrayListToGroupList. The DUC-ID builders use the digit
- * style when version is 4 or more.
+ * style when version is 4 or more. Each folder kind has one text suffix, one digit prefix and at
+ * most one PC folder, read from the same helpers by every builder and by the lookups that trace a
+ * folder back to its owning group and DUC ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns the CCU number padded to at least three digits for a disposition or schedule ID,
         /// "000" for the PC schedule, and "" for anything else. The "000" format pads but never
-        /// cuts, so 1234 stays "1234".
+        /// cuts, so 1234 stays "1234". Condition and regulator folders give "" here;
+        /// GetDUCIDFromFolderID resolves every folder kind.
         /// </summary>
         public static string GetDUCIDFromGroupID(string id)
         {
@@ -71,19 +74,17 @@
         /// </summary>
         public static string BuildTimeScheduleGroupFromDucID(string id, long version)
         {
-
-            int ud = Convert.ToInt32(id);
-            if (ud == 0)
-            {
-                if (version >= 4)
-                    return "'200002'";
-
-                return "'PC TIMESCHEDULE'";
-            }
-            if (version >= 4)
-                return "'22" + ud.ToString("0000") + "'";
-
-            return "'CCU" + id + " TIMESCHEDULE'";
+            return BuildFolderGroupFromDucID(id, version, TextContainerType.TIMESCHEDULE);
+        }
+
+        /// <summary>
+        /// Works like the schedule builder for condition folders: "7" gives "'230007'" at version 4
+        /// or above and "'CCU7 CONDITION'" below that, while "0" gives "'200003'" or
+        /// "'PC CONDITION'".
+        /// </summary>
+        public static string BuildConditionGroupFromDucID(string id, long version)
+        {
+            return BuildFolderGroupFromDucID(id, version, TextContainerType.CONDITION);
         }
 
         /// <summary>
@@ -92,11 +93,7 @@
         /// </summary>
         public static string BuildRegulatorGroupFromDucID(string id, long version)
         {
-            int ud = Convert.ToInt32(id);
-            if (version >= 4)
-                return "'24" + ud.ToString("0000") + "'";
-
-            return "'CCU" + id + " REGULATOR'";
+            return BuildFolderGroupFromDucID(id, version, TextContainerType.REGULATOR);
         }
 
         /// <summary>
@@ -106,119 +103,166 @@
         /// </summary>
         public static string BuildTimeScheduleGroupFromGroupID(string id)
         {
-            if (GetGroupType(id) == GroupType.CCU)
+            return BuildFolderGroupFromGroupID(id, TextContainerType.TIMESCHEDULE);
+        }
+
+
+        /// <summary>
+        /// Uses the same scheme for condition folders: "210015" gives "230015" and "200000" gives
+        /// "200003".
+        /// </summary>
+        public static string BuildConditionGroupFromGroupID(string id)
+        {
+            return BuildFolderGroupFromGroupID(id, TextContainerType.CONDITION);
+        }
+
+        /// <summary>
+        /// Only CCU groups get a regulator folder, so "210015" gives "240015" and anything else
+        /// gives "".
+        /// </summary>
+        public static string BuildRegulatorGroupFromGroupID(string id)
+        {
+            return BuildFolderGroupFromGroupID(id, TextContainerType.REGULATOR);
+        }
+
+
+        /// <summary>
+        /// Tests run in the order schedule, condition, regulator, with substring matches for text
+        /// IDs, so the first match wins. The PC folders 200002 and 200003 are named outright
+        /// because they lack the 22 or 23 prefix.
+        /// </summary>
+        public static TextContainerType GetTextContainerType(string id)
+        {
+            foreach (TextContainerType kind in FolderKinds)
+            {
+                string pcFolder = GetPCFolderID(kind);
+                if (id.Contains(GetFolderName(kind)) || (id.Length == 6 && id.StartsWith(GetFolderPrefix(kind))) || (pcFolder != null && id == pcFolder))
+                {
+                    return kind;
+                }
+            }
+            return TextContainerType.DEFAULT;
+        }
+
+        public enum TextContainerType
+        {
+            TIMESCHEDULE,
+            CONDITION,
+            REGULATOR,
+            DEFAULT
+        }
+
+        // The folder kinds in the order GetTextContainerType tests them.
+        private static readonly TextContainerType[] FolderKinds =
+        {
+            TextContainerType.TIMESCHEDULE,
+            TextContainerType.CONDITION,
+            TextContainerType.REGULATOR
+        };
+
+        /// <summary>
+        /// The word a text folder ID ends in, such as "TIMESCHEDULE" in "CCU5 TIMESCHEDULE".
+        /// </summary>
+        private static string GetFolderName(TextContainerType kind)
+        {
+            switch (kind)
+            {
+                case TextContainerType.TIMESCHEDULE:
+                    return "TIMESCHEDULE";
+                case TextContainerType.CONDITION:
+                    return "CONDITION";
+                case TextContainerType.REGULATOR:
+                    return "REGULATOR";
+                default:
+                    throw new ArgumentException("Not a folder kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// The two digits that start a six-digit CCU folder ID of this kind.
+        /// </summary>
+        private static string GetFolderPrefix(TextContainerType kind)
+        {
+            switch (kind)
+            {
+                case TextContainerType.TIMESCHEDULE:
+                    return "22";
+                case TextContainerType.CONDITION:
+                    return "23";
+                case TextContainerType.REGULATOR:
+                    return "24";
+                default:
+                    throw new ArgumentException("Not a folder kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// The six-digit ID of the PC folder of this kind, or null when the PC has no such folder,
+        /// as for the regulator.
+        /// </summary>
+        private static string GetPCFolderID(TextContainerType kind)
+        {
+            switch (kind)
+            {
+                case TextContainerType.TIMESCHEDULE:
+                    return "200002";
+                case TextContainerType.CONDITION:
+                    return "200003";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Build...GroupFromGroupID methods. The folder keeps the style of the group
+        /// ID; only CCU and PC groups get folders, and the PC only for kinds it has.
+        /// </summary>
+        private static string BuildFolderGroupFromGroupID(string id, TextContainerType kind)
+        {
+            GroupType gt = GetGroupType(id);
+            if (gt == GroupType.CCU)
             {
                 if (id.Contains("CCU"))
                 {
-                    return id + " TIMESCHEDULE";
+                    return id + " " + GetFolderName(kind);
                 }
                 else
                 {
                     string nextgroup = id.Substring(2, 4);
-
-                    return "22" + nextgroup;
-
+                    return GetFolderPrefix(kind) + nextgroup;
                 }
             }
 
-            if (GetGroupType(id) == GroupType.PC)
+            string pcFolder = GetPCFolderID(kind);
+            if (gt == GroupType.PC && pcFolder != null)
             {
                 if (id.Contains("PC"))
-                    return id + " TIMESCHEDULE";
-
-                return "200002";
+                    return id + " " + GetFolderName(kind);
+
+                return pcFolder;
             }
             return "";
-
-
-        }
-
-
-        /// <summary>
-        /// Uses the same scheme for condition folders: "210015" gives "230015" and "200000" gives
-        /// "200003".
-        /// </summary>
-        public static string BuildConditionGroupFromGroupID(string id)
-        {
-            if (GetGroupType(id) == GroupType.CCU)
-            {
-                if (id.Contains("CCU"))
-                {
-                    return id + " CONDITION";
-                }
-                else
-                {
-                    string nextgroup = id.Substring(2, 4);
-                    return "23" + nextgroup;
-                }
-            }
-
-            if (GetGroupType(id) == GroupType.PC)
-            {
-                if (id.Contains("PC"))
-                    return id + " CONDITION";
-
-                return "200003";
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Only CCU groups get a regulator folder, so "210015" gives "240015" and anything else
-        /// gives "".
-        /// </summary>
-        public static string BuildRegulatorGroupFromGroupID(string id)
-        {
-            if (GetGroupType(id) == GroupType.CCU)
-            {
-                if (id.Contains("CCU"))
-                {
-                    return id + " REGULATOR";
-                }
-                else
-                {
-                    string nextgroup = id.Substring(2, 4);
-                    return "24" + nextgroup;
-
-                }
-            }
-
-            return "";
-
-        }
-
-
-        /// <summary>
-        /// Tests run in the order schedule, condition, regulator, with substring matches for text
-        /// IDs, so the first match wins. The PC folders 200002 and 200003 are named outright
-        /// because they lack the 22 or 23 prefix.
-        /// </summary>
-        public static TextContainerType GetTextContainerType(string id)
-        {
-            if (id.Contains("TIMESCHEDULE") || (id.Length == 6 && id.StartsWith("22")) || (id == "200002"))
-            {
-                return TextContainerType.TIMESCHEDULE;
-            }
-            else if (id.Contains("CONDITION") || (id.Length == 6 && id.StartsWith("23")) || (id == "200003"))
-            {
-                return TextContainerType.CONDITION;
-            }
-            else if (id.Contains("REGULATOR") || (id.Length == 6 && id.StartsWith("24")))
-            {
-                return TextContainerType.REGULATOR;
-            }
-            else
-            {
-                return TextContainerType.DEFAULT;
-            }
-        }
-
-        public enum TextContainerType
-        {
-            TIMESCHEDULE,
-            CONDITION,
-            REGULATOR,
-            DEFAULT
+        }
+
+        /// <summary>
+        /// Shared by the Build...GroupFromDucID methods. DUC ID 0 means the PC only for kinds the
+        /// PC has; otherwise it is treated like any other CCU number.
+        /// </summary>
+        private static string BuildFolderGroupFromDucID(string id, long version, TextContainerType kind)
+        {
+            int ud = Convert.ToInt32(id);
+            string pcFolder = GetPCFolderID(kind);
+            if (ud == 0 && pcFolder != null)
+            {
+                if (version >= 4)
+                    return "'" + pcFolder + "'";
+
+                return "'PC " + GetFolderName(kind) + "'";
+            }
+            if (version >= 4)
+                return "'" + GetFolderPrefix(kind) + ud.ToString("0000") + "'";
+
+            return "'CCU" + id + " " + GetFolderName(kind) + "'";
         }
 
 
@@ -275,6 +319,81 @@
             PCCHILDFOLDER,
             GROUP,
             USER
+        }
+
+        /// <summary>
+        /// Returns the ID of the CCU or PC group a folder belongs to, in the style of the folder ID:
+        /// "CCU5 TIMESCHEDULE" gives "CCU5", "230015" gives "210015", "200003" gives "200000" and
+        /// "PC CONDITION" gives "PC". A disposition loses its " CCUPLAN", so "210012 CCUPLAN" gives
+        /// "210012". "240000" gives "210000", the main CCU. Anything that is not a folder, and a
+        /// PC folder of a kind the PC lacks such as "PC REGULATOR", gives "".
+        /// </summary>
+        public static string GetOwnerGroupIDFromFolderID(string id)
+        {
+            GroupType gt = GetGroupType(id);
+            if (gt == GroupType.CCUDISPOSITION)
+            {
+                if (id.EndsWith(" CCUPLAN"))
+                    return id.Substring(0, id.Length - " CCUPLAN".Length);
+
+                return "";
+            }
+
+            if (gt != GroupType.CCUCHILDFOLDER && gt != GroupType.PCCHILDFOLDER)
+                return "";
+
+            TextContainerType kind = GetTextContainerType(id);
+            if (kind == TextContainerType.DEFAULT)
+                return "";
+
+            if (gt == GroupType.PCCHILDFOLDER)
+            {
+                string pcFolder = GetPCFolderID(kind);
+                if (pcFolder == null)
+                    return "";
+
+                if (id == pcFolder)
+                    return "200000";
+            }
+            else if (id.Length == 6 && id.StartsWith(GetFolderPrefix(kind)))
+            {
+                return "21" + id.Substring(2, 4);
+            }
+
+            string suffix = " " + GetFolderName(kind);
+            if (id.EndsWith(suffix))
+                return id.Substring(0, id.Length - suffix.Length);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the DUC ID of the CCU a folder or disposition belongs to, padded like
+        /// GetDUCIDFromGroupID, so condition and regulator folders resolve too: "CCU5 CONDITION"
+        /// gives "005", "240012" gives "012" and "200003" gives "000". Anything that is not a
+        /// folder, or whose CCU part is not a number, gives "".
+        /// </summary>
+        public static string GetDUCIDFromFolderID(string id)
+        {
+            string owner = GetOwnerGroupIDFromFolderID(id);
+            if (owner == "")
+                return "";
+
+            if (GetGroupType(owner) == GroupType.PC)
+                return 0.ToString("000");
+
+            if (owner.StartsWith("CCU"))
+                owner = owner.Substring(3);
+
+            // hack for ccu= 210001-299999 
+            if (owner.StartsWith("21") && owner.Length == 6)
+                owner = owner.Substring(2, owner.Length - 2);
+
+            int iCCU;
+            if (!Int32.TryParse(owner, out iCCU))
+                return "";
+
+            return iCCU.ToString("000");
         }
 
         /// <summary>
@@ -339,8 +458,9 @@
                         toplist.Add(grp);
                     }
                     // Each CCU-type group, the main one included, gets a disposition child whose
-                    // ID ends in " CCUPLAN". GetGroupType reports that ID as CCUDISPOSITION, and
-                    // GetDUCIDFromGroupID turns it back into the CCU number.
+                    // ID ends in " CCUPLAN". GetGroupType reports that ID as CCUDISPOSITION,
+                    // GetDUCIDFromGroupID turns it back into the CCU number, and
+                    // GetOwnerGroupIDFromFolderID gives back grp.Id, its ParentID.
                     if (gt == GroupType.CCU)
                     {
                         // lets make a schedule
